The phase tests leave several combinations of failure and criticality unchecked. PrepareToInstall is only tested with a program that cannot be started in a critical PDU, and no case shows a non-critical error or a critical warning on its own. The Install tests never show what happens to a PDU whose dependency failed or is unselected. PostInstall and Uninstall are never tried with a non-critical PDU, and the progress events stop at the critical pass. The suite should pin these outcomes down so a regression in how a phase combines statuses is caught.

The header of the test class says its point is how a failing action's status combines with its PDU's IsCritical flag. A critical failure ends a phase in error and a non-critical one in a warning. Several of those combinations are asserted only in one direction, and the PostInstall and Uninstall warning tests lean entirely on PDUs created without an explicit criticality flag.

The PrepareToInstall table built on the Prepare helper checks four shapes. There is the empty phase, a non-critical error followed by a critical error, a non-critical error followed by a critical warning, and a program that cannot be started inside a critical PDU. The comment on that last case says the phase ends in error "when its PDU is critical", which promises the opposite outcome for a non-critical PDU, and nothing checks it. The comment on the second case says the non-critical error "alone would give a warning", and that is not checked either. A critical warning on its own and an all-success run with more than zero PDUs are also missing. I add those four rows to the same table. Every row reads as "status after count", so each one shows both the outcome and how far the phase got.

Here are two worked rows. Prepare((false, missingProgram), (true, Test(Success))) should give "FinishedFailWarning after 1". The missing program records no result, as the existing row shows. The failure is non-critical, so the critical PDU after it still runs and records the single result. Prepare((false, Test(Error)), (true, Test(Success))) should give "FinishedFailWarning after 2". Both actions finish, and the only failure is non-critical. Today neither row exists, so a change that turned a non-critical exception into an error, or stopped the phase on it, would pass the suite.

I reuse the missingProgram instance in a second rig. Prepare builds a fresh Rig for each call, and the action item is plain configuration, so that is probably harmless. It saves repeating the long initializer.

Install has the biggest gap. Install_RunsCriticalThenNonCriticalSelectedPdus_WhoseDependenciesAreInstalled shows a dependency that is installed in the critical pass, a dependency on a PDU that does not exist, and an unselected non-critical PDU. It never shows a dependency on a PDU that exists but failed, and never an unselected critical PDU. The test name and its comment say the non-critical pass installs Addon "because Core is now installed". That makes installed, not present, the rule to pin. So I write a new test around PDUs that exist and are not installed.

In that test, Hidden is critical but unselected. Core is critical and fails with Error. Addon depends on Core. Flaky is non-critical and warns. NeedsFlaky depends on Flaky, and NeedsHidden depends on Hidden. Hidden must come before Core. If it came after, the critical failure would stop the pass before reaching it, and the test would say nothing about selection in the critical pass. With this order the critical pass returns Error and rig.Results is just { Error }. That shows Hidden was passed over rather than run.

The non-critical pass should then run only Flaky and return Warning. Addon, NeedsFlaky and NeedsHidden are all skipped. The existing test already shows that skipping Orphan leaves the non-critical pass at Success, so skipping adds nothing to the status. rig.Results grows to { Error, Warning }. InstalledPDUs stays empty, because the neighbouring test already shows that a warning leaves a PDU unrecorded as installed. I check it with Assert.Empty, since InstalledPDUs is already compared as a sequence of names.

Where the new test goes takes some care. It belongs between the two Install tests. The only line I can anchor on there is the signature of Install_ACriticalFailureStopsThePass_ANonCriticalOneWarnsAndGoesOn, whose [Fact] sits just above it. So the new method takes over that attribute, and I write a fresh [Fact] above the old signature. Both methods stay tests, and nothing is renamed.

PostInstall_RunsEveryActionOfTheSelectedPdus_AndWarnsOnAFailure only uses PDU A, created with the one-argument Pdu call, plus the unselected B. It never checks what actually ran, only the returned status and two files. I add a non-critical C with a warning followed by a success, and assert the full rig.Results sequence { Error, Success, Warning, Success }. The sequence pins that A's copy ran after its failing Test and that B contributed nothing. It also pins that C's failure does not stop C's own second action, and that C's later success does not wipe out the earlier warning. The returned status stays Warning, and the two file checks stay as they are.

Uninstall_RunsEveryAction_AndWarnsOnAFailure gets the same treatment. A non-critical C with Test(Warning) and Test(Success) extends the expected results from { Success, Error, Success } to { Success, Error, Success, Warning, Success }. The phase still warns. I also assert that data/a.txt is gone. The first recorded Success claims A's DeleteFile worked, and that claim is not otherwise checked on disk.

The progress test stops after the critical pass. Its comment says B, being non-critical, raises no events there, and then nothing shows that B does raise them later. I run the non-critical pass, expect Success, and expect InstalledPDUs to be { "B" }. I then assert the full event list of six entries. The four existing A events come first, followed by "Install B 1/1 Working Test: FinishedSuccess" and "Install B 1/1 FinishedSuccess Test: FinishedSuccess". The 1/1 numbering follows from the comment that steps are numbered within their PDU, and B has one install action. The Events list probably accumulates across calls, the way Results does across the two Install calls in the earlier test. I keep the existing four-event assertion in place before the second pass, so no check is loosened.

I considered a Cleanup case for a non-critical PDU too. But NumStepsCleanup counts one step for B's cleanup action before anything runs in one test, and one step for a started PDU after a failure in another. What exactly it counts is not clear enough from these lines to assert more. So I leave Cleanup alone rather than guess. I also leave the reboot-error test alone, because checking that the error is absent would need a dictionary method the file does not use yet.

Finally, the class header describes what the suite checks. The new Install test adds a rule it does not mention: dependencies and selection decide which PDUs run at all. A skipped PDU also leaves the status unchanged. I add one sentence to the header so it stays accurate. No helper, name or existing assertion changes, and everything new uses only the Rig members, action builders and engine calls the file already uses.

@@ -4,6 +4,8 @@
  * The tests check how a failing action's status combines with its PDU's IsCritical flag, where a
  * critical failure ends a phase in error and a non-critical one in a warning. rig.Results holds
  * the status of each action that finished, in order, which shows where a phase or PDU stopped.
+ * Dependencies and IsSelected decide which PDUs the Install passes run at all; a PDU whose
+ * dependency failed or is unselected is skipped without changing the pass's status.
  */
 using System.IO;
 using IXVEVO.CommonTypes.CSI;
@@ -70,6 +72,15 @@
             // A program that cannot be started ends the phase in error when its PDU is critical,
             // and no result is recorded for it.
             Assert.Equal("FinishedFailError after 1", Prepare((false, Test(Error)), (true, missingProgram)));
+            // The same program in a non-critical PDU only warns, and the critical PDU after it
+            // still runs and records the one result.
+            Assert.Equal("FinishedFailWarning after 1", Prepare((false, missingProgram), (true, Test(Success))));
+            // A non-critical error alone warns and does not stop the phase.
+            Assert.Equal("FinishedFailWarning after 2", Prepare((false, Test(Error)), (true, Test(Success))));
+            // A lone critical warning warns as well, and when every action succeeds so does the
+            // phase.
+            Assert.Equal("FinishedFailWarning after 1", Prepare((true, Test(Warning))));
+            Assert.Equal("FinishedSuccess after 2", Prepare((true, Test(Success)), (false, Test(Success))));
         }
 
         [Fact]
@@ -93,6 +104,31 @@
         }
 
         [Fact]
+        public void Install_SkipsPdusWhoseDependencyFailedOrIsUnselected_WithoutChangingTheStatus()
+        {
+            using var rig = new Rig();
+            // Hidden is critical but not selected, and comes first so the critical pass has to
+            // pass over it before reaching Core.
+            rig.Pdu("Hidden", true, Test(Success)).IsSelected = false;
+            rig.Pdu("Core", true, Test(Error));
+            rig.Pdu("Addon", false, Test(Success)).DependsOnPDUs.Add("Core");
+            rig.Pdu("Flaky", false, Test(Warning));
+            rig.Pdu("NeedsFlaky", false, Test(Success)).DependsOnPDUs.Add("Flaky");
+            rig.Pdu("NeedsHidden", false, Test(Success)).DependsOnPDUs.Add("Hidden");
+            var engine = rig.Build();
+
+            // Core's failure is the only action the critical pass runs.
+            Assert.Equal(Error, engine.Install(null, true));
+            Assert.Equal(new[] { Error }, rig.Results);
+            // In the non-critical pass only Flaky runs: Addon, NeedsFlaky and NeedsHidden each
+            // depend on a PDU that is not installed, and skipping them leaves the pass at Flaky's
+            // warning.
+            Assert.Equal(Warning, engine.Install(null, false));
+            Assert.Equal(new[] { Error, Warning }, rig.Results);
+            Assert.Empty(engine.InstalledPDUs);
+        }
+
+        [Fact]
         public void Install_ACriticalFailureStopsThePass_ANonCriticalOneWarnsAndGoesOn()
         {
             using var rig = new Rig();
@@ -120,9 +156,13 @@
             var unselected = rig.Pdu("B");
             unselected.IsSelected = false;
             unselected.PostInstallActions = Actions(CopyFile("data/a.txt", "out/b.txt"));
-
-            // A's failing Test does not stop A's copy, and the unselected B runs nothing.
+            rig.Pdu("C", false).PostInstallActions = Actions(Test(Warning), Test(Success));
+
+            // A's failing Test does not stop A's copy, the unselected B runs nothing, and the
+            // non-critical C also runs both actions despite its warning; the later successes do
+            // not clear the phase's warning.
             Assert.Equal(Warning, rig.Build().PostInstall());
+            Assert.Equal(new[] { Error, Success, Warning, Success }, rig.Results);
             Assert.True(File.Exists("out/a.txt"));
             Assert.False(File.Exists("out/b.txt"));
         }
@@ -192,11 +232,13 @@
             File.WriteAllText("data/a.txt", "a");
             rig.Pdu("A").UninstallActions = Actions(DeleteFile("data/a.txt"), Test(Error));
             rig.Pdu("B").UninstallActions = Actions(Test(Success));
-
-            // A's failing action after its delete does not stop B's action; every action runs and
-            // the phase warns.
+            rig.Pdu("C", false).UninstallActions = Actions(Test(Warning), Test(Success));
+
+            // A's failing action after its delete does not stop B's action, and the non-critical
+            // C runs its second action after its warning; every action runs and the phase warns.
             Assert.Equal(Warning, rig.Build().Uninstall());
-            Assert.Equal(new[] { Success, Error, Success }, rig.Results);
+            Assert.Equal(new[] { Success, Error, Success, Warning, Success }, rig.Results);
+            Assert.False(File.Exists("data/a.txt"));
         }
 
         [Fact]
@@ -223,6 +265,19 @@
                 "Install A 2/2 Working Test: FinishedFailError",
                 "Install A 2/2 FinishedFailError Test: FinishedFailError"
             }, rig.Events);
+            // The non-critical pass then runs B alone, and its events follow A's, numbered within
+            // B.
+            Assert.Equal(Success, engine.Install(null, false));
+            Assert.Equal(new[] { "B" }, engine.InstalledPDUs);
+            Assert.Equal(new[]
+            {
+                "Install A 1/2 Working Test: FinishedSuccess",
+                "Install A 1/2 FinishedSuccess Test: FinishedSuccess",
+                "Install A 2/2 Working Test: FinishedFailError",
+                "Install A 2/2 FinishedFailError Test: FinishedFailError",
+                "Install B 1/1 Working Test: FinishedSuccess",
+                "Install B 1/1 FinishedSuccess Test: FinishedSuccess"
+            }, rig.Events);
         }
     }
 }
